Updating the app config overwrites the only copy of the local configuration file with whatever the update server returns. If the download fails partway, or the server sends something that is not a valid config file, or the reopen or save after the download throws, the command reports failure but the machine is left with a broken or stripped file. The company id, subscription id and proxy settings are then gone, and the next update run cannot even start. A failed update should leave the original file exactly as it was. When it succeeds, no leftover files should remain.

Right now the command reads `empresa.id` and `empresa.subscription.id` from the file at `PathAppConfig`, saves the proxy keys and three flags into `camposExistentes`, and hands `PathAppConfig` to `DownloadFileCommand` as the target. The comment before that call says it plainly: the file is written straight over `PathAppConfig`. Nothing keeps the pre-download content anywhere except the in-memory `config` object, and the code throws that object away on purpose so it cannot overwrite the fresh download.

That is fine when everything works. The trouble is every path after the download starts. In the `else` branch, where `resultado.Success` is false, the code only sets `result.Success = false` and prints "Falha ao atualizar o App.config.". Whatever the download left on disk stays there. I don't know exactly how `DownloadFileCommand` behaves on failure, but since it targets the real path, an interrupted transfer probably leaves a truncated or empty file. The same is true in the `catch`. If the server answers with an error page instead of XML, `OpenMappedExeConfiguration` on the reopen throws. A failing `config.Save` also ends up in the `catch`, which prints the message and gives up.

Take a concrete case. The current file holds `empresa.id` = "7" and `empresa.subscription.id` = "S1". The command asks for UrlServidorUpdate + "/api/S1/7/sat/config". Suppose the response body is an HTML page. Today the download probably reports success, the reopen throws a configuration exception, the `catch` prints the message, and `result.Success` is false. The file on disk is now that HTML page. The next run fails at once: opening the file throws before any download, so the machine cannot recover without someone rebuilding the file by hand.

I want a failed run to put the original file back. The simplest reliable way is a file copy taken just before the download and restored on any failure after that point. The copy goes next to the config as `PathAppConfig + ".bak"`. One alternative the code suggests is to keep the old `config` object and `Save` it back on failure. That doesn't work well. `config.Save(ConfigurationSaveMode.Modified)` writes only changed settings, and a `Configuration` opened against a file that is now garbage cannot be trusted to write a whole valid document. A byte-for-byte copy is also independent of whatever the download did to the file. Another alternative is to download to a temporary path and swap it in. That would mean changing how `DownloadFileCommand` is called and guessing how it treats a different target, and it still leaves the reopen-and-save step unprotected. The copy covers the download, the reopen and the save with one mechanism.

The copy must happen after the required keys are read and the saved values are collected, and right before the download. If I took it earlier, a file missing `empresa.id` would still make a copy for nothing. Taking it at this point means the failure path for missing keys behaves exactly as today: the `.Value` on a null entry throws, the `catch` runs, `result.Success` is false, and no copy exists. The command is already expected to fail in that kind of case, and it still will.

I assign `caminhoBackup` only after `File.Copy` returns, through a local `backup` variable. If the copy itself throws, for example because the folder is read-only, `caminhoBackup` stays null. The `catch` then does not try to restore from a half-written copy. The exception also stops the command before `DownloadFileCommand` runs. That is a deliberate change: an update that cannot be undone should not start. The outcome is still `result.Success = false` with the usual failure message plus the exception text.

`caminhoBackup` is declared before the `try`, so the `catch` can see it. On the success path, after `config.Save`, the copy is deleted and the variable is set back to null. On the `else` path, the copy is restored and the variable is nulled too. So if anything unexpected throws afterwards, the `catch` won't restore a second time from a file that is already gone.

Restoring lives in a small private method, `RestaurarBackup`. It copies the backup over `PathAppConfig` with overwrite, deletes the backup and prints a short confirmation. If the restore itself fails, it must not throw out of the `else` branch or out of the `catch`, because that would turn a reported failure into an unhandled exception for the caller. So it catches, prints that the original could not be restored, and leaves the `.bak` file on disk with its path in the message. That way the settings can still be recovered by hand. The method returns early when the path is null or the file does not exist, so calling it from the `catch` is harmless even when no copy was taken.

Removing the copy on success goes through `RemoverBackup`, which also swallows its own exception and prints a note. At that point the download and the save have already succeeded. A leftover `.bak` is untidy but should not flip `result.Success` to false. The existing "Sucesso ao atualizar o App.config." message and `result.Success = true` still follow as before.

Back to the HTML example under the new lines. The copy is made, the download writes the HTML, the reopen throws, and the `catch` prints the same "Falha ao atualizar o App.config." plus the exception message. Then it restores the copy, so the file again holds `empresa.id` = "7" and `empresa.subscription.id` = "S1". `result.Success` is still false, which is what callers get today. A second example is a download that reports failure. Today the `else` branch leaves whatever was written. With the change it prints the same failure text and then puts the original back.

The stale-file case needs a decision. If a previous run crashed hard and left a `.bak`, the new copy overwrites it because `File.Copy` is called with overwrite set to true. That is correct, since the current file is the one worth protecting. The `.bak` name is fixed rather than timestamped, so repeated runs never pile up copies.

Nothing a caller sees changes in the normal cases. The constructor still resolves the path once through `ConfigurationConstants.ReplaceVariableByFolderValue`. The result type and its `Success` meaning are the same. The script runner still constructs the command with a path and reads the result. The existing console lines keep their exact text. New lines only appear for the restore, a failed restore and a failed cleanup. I need `using System.IO` for `File`. The header comment has to mention the copy-and-restore behaviour, and the `catch` comment has to list the copy and the reopen among its causes and say that it restores.

For tests, the current failing case should stay false and leave no `.bak` next to the config. The succeeding case should stay true and also leave no `.bak`. The new case is worth pinning with a fake server or a target that returns invalid content. The command should report false, and afterwards the config file should be byte-identical to what it was before the run, with no backup file left behind.

@@ -3,12 +3,14 @@
  * local settings. It first reads the company id and subscription id from the current file and
  * builds the download URL from them. It also saves the proxy settings and a few flags. After the
  * download overwrites the file, it reopens the file, writes the saved values back (adding any keys
- * that are missing) and saves. Success follows the download result, and any exception marks
- * failure.
+ * that are missing) and saves. A copy of the current file is taken just before the download; when
+ * the download fails or any later step throws, the copy is put back so the machine keeps its
+ * working settings. Success follows the download result, and any exception marks failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Threading.Tasks;
 using dormeLio.SAT.Updater.Manual.Commands.DownloadFile;
 using dormeLio.SAT.Updater.Manual.Configuration;
@@ -31,6 +33,10 @@
             Console.WriteLine(Environment.NewLine);
             Console.WriteLine("Iniciando o update...");
             Console.WriteLine("Baixando arquivo de App.config " + ConfigurationConstants.AppConfigFileName + "...");
+
+            // Path of the copy taken just before the download. It stays null until the copy exists,
+            // so the catch below only restores when there is something to restore.
+            string caminhoBackup = null;
 
             try
             {
@@ -61,6 +67,12 @@
                     {"proxy.autenticacao.dominio", settings["proxy.autenticacao.dominio"]?.Value ?? ""},
                     {"proxy.autenticacao.usuario", settings["proxy.autenticacao.usuario"]?.Value ?? ""},
                 };
+
+                // The download writes straight over PathAppConfig, so a copy is taken first. If the
+                // copy cannot be made the update stops here, before the file is touched.
+                var backup = this.PathAppConfig + ".bak";
+                File.Copy(this.PathAppConfig, backup, true);
+                caminhoBackup = backup;
 
                 // For example, subscription "S1" and company "7" give UrlServidorUpdate +
                 // "/api/S1/7/sat/config". The file is written straight over PathAppConfig.
@@ -107,6 +119,10 @@
                     // into the downloaded file.
                     config.Save(ConfigurationSaveMode.Modified);
 
+                    // The update is complete, so the copy is no longer needed.
+                    RemoverBackup(caminhoBackup);
+                    caminhoBackup = null;
+
                     result.Success = true;
                     Console.WriteLine("Sucesso ao atualizar o App.config.");
                 }
@@ -114,15 +130,59 @@
                 {
                     result.Success = false;
                     Console.WriteLine("Falha ao atualizar o App.config.");
+
+                    // A failed download may have left the file empty or half written.
+                    RestaurarBackup(caminhoBackup);
+                    caminhoBackup = null;
                 }
 
             }
             catch (Exception ex)
             {
-                // This covers missing required keys, an unreadable config file and exceptions from
-                // the download or the save. Only the message is printed.
+                // This covers missing required keys, an unreadable config file, a failed copy and
+                // exceptions from the download, the reopen or the save. The message is printed and,
+                // when a copy was taken, the original file is put back.
                 result.Success = false;
                 Console.WriteLine("Falha ao atualizar o App.config." + ex.Message);
+
+                if (caminhoBackup != null)
+                {
+                    RestaurarBackup(caminhoBackup);
+                }
+            }
+        }
+
+        private void RestaurarBackup(string caminhoBackup)
+        {
+            if (string.IsNullOrEmpty(caminhoBackup) || !File.Exists(caminhoBackup))
+                return;
+
+            try
+            {
+                File.Copy(caminhoBackup, this.PathAppConfig, true);
+                File.Delete(caminhoBackup);
+                Console.WriteLine("App.config original restaurado.");
+            }
+            catch (Exception ex)
+            {
+                // The copy is kept on disk so the settings can still be recovered by hand.
+                Console.WriteLine("Falha ao restaurar o App.config original. Copia mantida em " + caminhoBackup + ". " + ex.Message);
+            }
+        }
+
+        private void RemoverBackup(string caminhoBackup)
+        {
+            if (string.IsNullOrEmpty(caminhoBackup))
+                return;
+
+            try
+            {
+                File.Delete(caminhoBackup);
+            }
+            catch (Exception ex)
+            {
+                // The update already succeeded; a leftover copy does not change that.
+                Console.WriteLine("Nao foi possivel remover a copia do App.config. " + ex.Message);
             }
         }
     }
